The test property group form handlers bury their real checks under repeated plumbing. The same factory call is spelled out in four handlers, the group is cast to `UIUDOBean` inside nearly every call that touches the form, and the three Before handlers each repeat the same two steps to refuse an action after an exception. Make each handler read as its own check or refill, with the shared steps stated once. Messages, refusals, error registration and the object kept between the two update handlers must stay as they are, so this is purely a readability improvement.

The handlers for add, update, delete and load all begin the same way. Each calls `UdoFactoryClass.CreateDocument(SystemUDO.TestPrpGrp, ObjectTypes.TestPropertyGroup)`, stores the result as an `ITestPropertyGroup`, and then calls `LoadFromForm` with `true` as the second argument. Only after that does the handler do what it exists for: a check before add or update, a `CanDelete` question, or a refill after load.

The awkward part is how the two types are used. The group is held as `ITestPropertyGroup`, because `ErrorDescription` and `CanDelete` are called on it through that type, while the form methods are called through `UIUDOBean`. The present code bridges the two by casting inside the call expression, so the add check reads `!((UIUDOBean)group).LoadToFormBeforeAdd(oForm)` within an `if`. The negation, the cast and the call compete for attention, and the cast is repeated for the same object two lines later or earlier.

The refusal code has a similar problem. After an exception, the add, update and delete handlers each call `SetBubbleEvent(false, ...)` with a translated message and then pass the exception to `ExceptionHandler.RegisterError`. The only thing that differs between the three is the message key. Someone who reads them has to compare the pairs word by word to learn that, and someone who changes one of them has to remember the other two.

I want two small steps for building the group. `CreateGroup` holds the factory call, and `LoadGroupFromForm` creates a group, loads it from the given form and returns it. The add, delete and load handlers can use `LoadGroupFromForm` directly. Where a handler then needs the form methods, it puts the cast in a local named `groupBean` and calls through that, so the condition becomes `!groupBean.LoadToFormBeforeAdd(oForm)`.

Returning `ITestPropertyGroup` from the helper rather than `UIUDOBean` is deliberate. The delete handler needs only `CanDelete`, and the add handler needs `ErrorDescription`, and the present code reaches both through the interface. I do not want to assume that `UIUDOBean` offers them too. The load handler is the one case that needs only the form side, and there a single cast of the returned value is enough.

The update handler cannot simply use `LoadGroupFromForm`. Today `tempUdo` is assigned as soon as the object is created, before `LoadFromForm` runs. If the whole create-and-load step sat behind one call and the load threw, the assignment would never happen, and `tempUdo` would still point at the object from an earlier update while `tempForm` already pointed at the new form. That is a small difference, but it is a real one, so this handler calls `CreateGroup`, stores the result in `tempUdo`, and only then loads it. A short comment there explains the order, because otherwise the next reader would be tempted to fold it into the helper.

The name and type of `tempUdo` stay. Other code in the program reads `tempUdo.ErrorDescription` and also casts `tempUdo` to `IUDOBean`, so turning it into a `UIUDOBean` field would be a wider change than this one justifies. In the handler that runs after the update, I only move the cast into a local before calling `LoadToForm`. If `tempUdo` is null there, the cast still succeeds and the call still throws inside the same `try`, so the status bar message appears as it does now.

For refusals I use two methods. `RefuseAction` takes a message key and a reason and calls `SetBubbleEvent` with the translated text. `RefuseActionAfterException` does the same with `ex.Message` and then registers the exception. I prefer two names to two overloads, because they do not have the same effect: a group that rejects its data is an ordinary outcome and is not registered, whereas an exception is. The names should make that visible at the call site.

Take an add where `LoadToFormBeforeAdd` returns false and `ErrorDescription` is "Code is missing". At present the handler calls `SetBubbleEvent(false, ...)` with the add error translated around "Code is missing", and nothing is registered. With the new lines, `RefuseAction` receives the add error key and "Code is missing" and makes that same `SetBubbleEvent` call, again without registering anything.

Now take a delete where `LoadFromForm` throws an exception whose message is "Column not found". Today the `catch` refuses the delete with the delete error and "Column not found", then calls `RegisterError("Column not found", true, ex)`. Afterwards the exception starts one method deeper, inside `LoadGroupFromForm`, but it reaches the same `catch`. `RefuseActionAfterException` then performs the two calls in the same order with the same arguments. When `CanDelete` returns false, the fixed message without a parameter is still used directly, because it does not fit a helper that always supplies a reason.

I also considered folding the freeze and unfreeze steps into a shared wrapper or a `using` block. A `using` block inside the `try` would unfreeze the form before the `catch` runs, so the refusal and the error registration would happen on an unfrozen form. Wrapping the bodies in delegates would preserve the order, but it would make short handlers harder to follow. The `finally` blocks therefore stay as they are.

One thing still has to be checked outside these handlers. `RegisterError` is now called from a helper instead of from the handler itself. It receives the exception object, so the stack trace of the failure is still available, and that is probably all it uses. If it also records the name of its direct caller, that name would become the helper's, and it is worth confirming that it does not.

The comments need some care. The header says that handlers build the object with `UdoFactoryClass` and that failures call `SetBubbleEvent`. Both remain true only indirectly, so I reword it to point at the helpers and to mention the registration. The remark in the add handler about also passing the exception to `ExceptionHandler` moves to the helper that now does it, where it applies to all three callers.

A test of this would pin down behaviour rather than structure. For add and update, it should cover a rejected group, which gives one refusal and no registration, and a thrown exception, which gives one refusal followed by one registration. For delete, it should separate the fixed refusal from the exception case. The most valuable case is an update whose `LoadFromForm` throws after an earlier successful update: `tempUdo` must then be the newly created object and not the earlier one, because a later attempt to simplify the update handler would break exactly that.

@@ -1,9 +1,10 @@
 /*
  * Handles add, update, delete and load data events on the test property group form. Each handler
- * builds a group object with UdoFactoryClass, loads it from the form, then lets it check or refill
- * the form. In Before handlers, a failed check or an exception calls SetBubbleEvent(false, ...)
- * with a translated message to refuse the action. OnFormDataUpdateBefore keeps its object and form
- * in fields that OnFormDataUpdateAfter reuses.
+ * builds a group object and loads it from the form with the private helpers at the end of the
+ * class, then lets it check or refill the form. In Before handlers, a failed check or an exception
+ * refuses the action with a translated message, and an exception is also passed to
+ * ExceptionHandler. OnFormDataUpdateBefore keeps its object and form in fields that
+ * OnFormDataUpdateAfter reuses.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -34,19 +35,17 @@
             {
                 oForm.Freeze(true);
 
-                ITestPropertyGroup group = UdoFactoryClass.CreateDocument(SystemUDO.TestPrpGrp, ObjectTypes.TestPropertyGroup);
-                ((UIUDOBean)group).LoadFromForm(oForm, true);
+                ITestPropertyGroup group = LoadGroupFromForm(oForm);
+                UIUDOBean groupBean = (UIUDOBean)group;
 
                 // LoadToFormBeforeAdd returns false when the group rejects the data, and its
                 // ErrorDescription then fills the translated add error.
-                if (!((UIUDOBean)group).LoadToFormBeforeAdd(oForm))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", group.ErrorDescription));
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
-                // Besides refusing the add, the exception is also passed to ExceptionHandler.
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                if (!groupBean.LoadToFormBeforeAdd(oForm))
+                    RefuseAction("DORBEFEN_ProcessForceForm_AddError", group.ErrorDescription);
+            }
+            catch (Exception ex)
+            {
+                RefuseActionAfterException("DORBEFEN_ProcessForceForm_AddError", ex);
             }
             finally
             {
@@ -74,16 +73,18 @@
             {
                 tempForm = businessObjectInfo.CurrentForm;
 
-                tempUdo = UdoFactoryClass.CreateDocument(SystemUDO.TestPrpGrp, ObjectTypes.TestPropertyGroup);
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                // The object is stored before it is loaded, so tempUdo belongs to this update even
+                // when LoadFromForm throws.
+                tempUdo = CreateGroup();
+                UIUDOBean groupBean = (UIUDOBean)tempUdo;
+                groupBean.LoadFromForm(tempForm, true);
+
+                if (!groupBean.LoadToFormBeforeUpdate(tempForm))
+                    RefuseAction("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+            }
+            catch (Exception ex)
+            {
+                RefuseActionAfterException("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
         }
 
@@ -95,7 +96,8 @@
         {
             try
             {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                UIUDOBean groupBean = (UIUDOBean)tempUdo;
+                groupBean.LoadToForm(tempForm);
             }
             catch (Exception ex)
             {
@@ -110,8 +112,7 @@
             {
                 oForm.Freeze(true);
 
-                ITestPropertyGroup group = UdoFactoryClass.CreateDocument(SystemUDO.TestPrpGrp, ObjectTypes.TestPropertyGroup);
-                ((UIUDOBean)group).LoadFromForm(oForm, true);
+                ITestPropertyGroup group = LoadGroupFromForm(oForm);
 
                 // A false result from CanDelete refuses the delete with a fixed message that takes
                 // no parameter.
@@ -120,8 +121,7 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                RefuseActionAfterException("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
@@ -136,9 +136,8 @@
             {
                 oForm.Freeze(true);
 
-                ITestPropertyGroup group = UdoFactoryClass.CreateDocument(SystemUDO.TestPrpGrp, ObjectTypes.TestPropertyGroup);
-                ((UIUDOBean)group).LoadFromForm(oForm, true);
-                ((UIUDOBean)group).LoadToFormAfterLoad(oForm);
+                UIUDOBean groupBean = (UIUDOBean)LoadGroupFromForm(oForm);
+                groupBean.LoadToFormAfterLoad(oForm);
 
                 // After LoadToFormAfterLoad writes to the form, any mode other than view mode is
                 // set to OK mode. View mode is left unchanged.
@@ -163,5 +162,43 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrpGrp";
         }
+
+        /// <summary>
+        /// Creates a test property group object that is not yet loaded from a form.
+        /// </summary>
+        private static ITestPropertyGroup CreateGroup()
+        {
+            return UdoFactoryClass.CreateDocument(SystemUDO.TestPrpGrp, ObjectTypes.TestPropertyGroup);
+        }
+
+        /// <summary>
+        /// Creates a group and loads it from the form. The result is typed as the group; cast it to
+        /// UIUDOBean to write back to the form.
+        /// </summary>
+        private static ITestPropertyGroup LoadGroupFromForm(Form form)
+        {
+            ITestPropertyGroup group = CreateGroup();
+            UIUDOBean groupBean = (UIUDOBean)group;
+            groupBean.LoadFromForm(form, true);
+            return group;
+        }
+
+        /// <summary>
+        /// Refuses the current action with the translated message, which is filled with the reason.
+        /// </summary>
+        private void RefuseAction(string messageKey, string reason)
+        {
+            SetBubbleEvent(false, Translation.GetTranslatedMessage(messageKey, reason));
+        }
+
+        /// <summary>
+        /// Refuses the current action because of an exception. Besides refusing the action, the
+        /// exception is also passed to ExceptionHandler.
+        /// </summary>
+        private void RefuseActionAfterException(string messageKey, Exception ex)
+        {
+            RefuseAction(messageKey, ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
     }
 }
